A tool editing provider publishes the property names it can edit, but that list has no effect when an edit is applied or when the image and graphics are fetched. Any string, including a misspelled name, is handed to the concrete provider, which must recognise it or silently do nothing. Both operations should refuse a name that is not listed, matching case exactly, with an argument error that gives the name, the tool type and the listed properties. Individual providers must still be able to accept further names, or refuse a listed one for a particular tool. Tool checks and their errors stay as they are.

Apply and GetImageAndGraphic both start with Typecast, which settles whether the tool is usable, and then forward property to the abstract InternalApply or InternalGetImageAndGraphic unchanged. EditableProperties is documented as the array of editable property names, yet neither method consults it. The comment in Apply promises overrides a non-null tool of type T and says nothing about the name, so every concrete provider has to cope with arbitrary strings itself. For a class whose job is editing a named property, that is a gap in the contract.

The consequence depends on each override. A provider that switches on the name probably falls through for an unknown one, so an edit can be lost without any sign of it. On the reading side, the out parameters force the override to assign something, which is probably null, and the failure then appears later in whatever code draws the image. The base class already knows the valid names, so it is the right place to stop a bad name, before any override runs.

I put the decision in a protected virtual method, IsEditableProperty, whose default looks the name up in EditableProperties. A separate private CheckProperty turns a negative answer into an exception, and both public methods call it. A fixed lookup without a virtual method would be shorter, but it would leave a provider no way to take an alias, or to refuse a property that makes no sense for the current state of a tool. Passing the typed tool to the method makes that second case possible without another cast. Making the new method abstract is not an option, because every existing provider would stop compiling.

The order of the checks matters. The property check comes after Typecast, so a null tool still gives ArgumentNullException for "tool", and a tool of the wrong type still gives the existing ArgumentException, even when the name is wrong as well. It also means that IsEditableProperty only ever receives a non-null T, and that CheckProperty can call tool.GetType() safely. For the new failure I use ArgumentException with the parameter name "property", because Typecast is already described as rejecting an unsuitable tool with that exception type.

Take a provider whose EditableProperties returns "Region" and "Origin". Today, Apply with a valid tool and "region" passes Typecast and calls InternalApply with "region", whatever that override then does. With the check, Array.IndexOf returns -1 for "region", and the caller gets an ArgumentException whose message quotes 'region', names the tool's type and includes "Region, Origin". With "Origin", the index is 1, the check passes, and InternalApply receives the same three arguments as today.

Array.IndexOf compares strings with their ordinary equality, so the match is case-sensitive. I keep it that way because the names stand for properties, and C# property names are case-sensitive too. A null name is simply not found in a list without null entries, so it is refused like any other unlisted name. An empty array refuses everything by default, which fits a provider that declares nothing editable. A provider that returned null instead of an array would now fail with ArgumentNullException inside Array.IndexOf; I accept that, since the property is documented to return an array.

The compatibility risk lies in providers that handle a name they do not list. Such a name would now be refused, so the concrete providers still have to be checked for this; the remedy is to list the name or to override IsEditableProperty. Three comments also need to change. The one on m_supportType says that any T passes the checks in both methods, which would now hold only for the tool checks. The comments inside Apply and GetImageAndGraphic should mention the property as well.

A test can use a small provider that records its calls. It should pin down that a listed name reaches the override through both public methods, and that an unlisted name, a wrongly cased one and null each throw ArgumentException with ParamName "property" while the override is never called. A null tool combined with a bad name should still report "tool". Two further cases should override IsEditableProperty, one accepting an unlisted alias and one refusing a listed name, to show that the override decides.

@@ -12,7 +12,7 @@
         where T : ICogTool
     {
         /// <summary>
-        /// This is the same T that Typecast enforces, so any tool that is a T passes the checks in
+        /// This is the same T that Typecast enforces, so any tool that is a T passes the tool checks in
         /// Apply and GetImageAndGraphic.
         /// </summary>
         private readonly Type m_supportType = typeof(T);
@@ -23,9 +23,23 @@
         }
 
         /// <summary>
-        /// Gets an array of editable property names
+        /// Gets an array of editable property names. Apply and GetImageAndGraphic accept only these
+        /// names unless IsEditableProperty is overridden.
         /// </summary>
         public abstract string[] EditableProperties { get; }
+
+        /// <summary>
+        /// Decides whether a property can be edited on the given tool. By default that is every name
+        /// in EditableProperties, compared case-sensitively. Override to accept further names or to
+        /// refuse a listed one depending on the tool.
+        /// </summary>
+        /// <param name="tool">the tool to work with, never null</param>
+        /// <param name="property">the name of the property to check</param>
+        /// <returns>true if the property can be edited on the tool</returns>
+        protected virtual bool IsEditableProperty(T tool, string property)
+        {
+            return Array.IndexOf(EditableProperties, property) >= 0;
+        }
 
         /// <summary>
         /// Applies a changed property by an editor for a given graphic representation
@@ -35,9 +49,10 @@
         /// <param name="graphic">the associated graphic set to modify</param>
         public void Apply(ICogTool tool, string property, IEnumerable<ICogGraphicInteractive> graphic)
         {
-            // Both checks run before InternalApply, so overrides only ever receive a non-null tool
-            // of type T and need not repeat them.
+            // All checks run before InternalApply, so overrides only ever receive a non-null tool
+            // of type T and an editable property name, and need not repeat the checks.
             T typedTool = Typecast<T>(tool);
+            CheckProperty(typedTool, property);
             InternalApply(typedTool, property, graphic);
         }
 
@@ -51,9 +66,10 @@
         public void GetImageAndGraphic(ICogTool tool, string property, out ICogImage image,
             out IEnumerable<ICogGraphicInteractive> graphic)
         {
-            // If the cast throws, the method exits by exception and InternalGetImageAndGraphic
-            // never runs.
+            // If the cast or the property check throws, the method exits by exception and
+            // InternalGetImageAndGraphic never runs.
             T typedTool = Typecast<T>(tool);
+            CheckProperty(typedTool, property);
             InternalGetImageAndGraphic(typedTool, property, out image, out graphic);
         }
 
@@ -76,6 +92,18 @@
         protected abstract void InternalApply(T tool, string property, IEnumerable<ICogGraphicInteractive> graphic);
 
         /// <summary>
+        /// Rejects a property that cannot be edited on the given tool
+        /// </summary>
+        private void CheckProperty(T tool, string property)
+        {
+            // The message names the tool type and the listed properties, so that a misspelled name
+            // can be corrected from the message alone.
+            if (!IsEditableProperty(tool, property))
+                throw new ArgumentException("Property '" + property + "' cannot be edited on " + tool.GetType().FullName +
+                    ". Properties listed by the provider: " + string.Join(", ", EditableProperties), "property");
+        }
+
+        /// <summary>
         /// Validates and casts a given tool to the appropriate type
         /// </summary>
         private static TTool Typecast<TTool>(ICogTool tool) where TTool : ICogTool
